A project with Composer support can update one module or all installed modules, and can uninstall only one at a time. Someone who picks a few packages gets no help: each caller must write its own loop and decide what to do about failures and cancellation.

Let callers update or uninstall a chosen list of modules in one call. Repeated names count once, ignoring case. A module that fails must not stop the rest, but the result must report failure. Cancelling must prevent further modules from starting and report failure if any remain. An empty list succeeds and touches nothing. Existing implementers and callers must keep working unchanged.

The interface offers two sizes of update. UpdateModulesAsync takes only a cancellation token and covers the installed modules as a whole, while UpdateModuleAsync takes exactly one package name. Uninstalling is described for a single module only. Nothing sits in between, so a user who ticks three packages out of twenty is served either by a full update, which does too much, or by a loop that each caller has to write again.

That loop is short, but it hides several decisions: whether a failed module ends the run, what a single bool means for several modules, when the token is checked, and what happens if the list changes during an await. If those choices are left to callers, two commands in the same product will probably answer them differently. I want them settled once, next to the contract they build on.

The obvious move is two new members on the interface, and I decide against it. Every class that implements the interface would stop compiling until it gained them. The interop import at the top also suggests that this type is exposed to COM, where the member layout is part of the contract. Extension methods avoid both problems: the interface keeps its members and their order, and any existing implementation gets the new operations at once, because they need only the single-module calls that it already provides.

Naming the update extension UpdateModulesAsync, like the member, is safe. C# prefers an applicable instance method, so a call with no argument or with only a token still binds to the interface member. Only a call that passes a sequence of strings falls through to the extension. The callers I know of, in the Twig margin code, fetch the project service, install one module through it or test it for null, and none of that is affected.

Both operations go through one private helper that takes the names, a delegate for the single-module call and the token. Update passes the token on to UpdateModuleAsync as well, so a module in progress can react to it if the implementation does. UninstallModuleAsync is called with just the name, so for removal the token works only between modules. The parameter comment says that no further module is started, which is true for both and promises nothing about the one already running.

The names are put through Distinct with an ordinal ignore-case comparer and copied to an array before the first await. Composer package names are not meant to differ by case alone, so twig/twig and Twig/Twig are one package and should not be run twice. The copy matters because the sequence may be a live selection in a tool window; enumerating it across awaits could throw once the user clicks elsewhere. LINQ to Objects yields the first occurrences in sequence, so the modules run in the order given.

Take the input twig/twig, monolog/monolog, Twig/Twig, where the update of twig/twig returns false and the other returns true. Today a caller makes three UpdateModuleAsync calls by hand, and one that stops at the first false never reaches monolog/monolog. With the new method there are two calls, twig/twig and then monolog/monolog, and the result is false because one of them failed. An empty list makes no call at all and gives true. I want that to be explicit, since reading an empty selection as everything would be an unpleasant surprise.

Cancellation could surface as an exception or as false. The existing comments describe the result as whether the operation has succeeded and, next to the token parameters, mention no cancellation exception, so I return false when the token is set and a module is still waiting. If the token is set only after the last module has finished, the real outcome is returned, because nothing was skipped. An exception from a single-module call is not caught: it passes through and ends the run, since swallowing it would hide more than a plain false does.

The modules run strictly one after another. Starting them together would be tempting for speed, but each operation probably rewrites the same Composer files in the project, so overlapping runs could trample each other. I also leave the awaits on the captured context, because project code inside the IDE may expect to be called on the thread where it started. The comments on the three existing operations gain a pointer to the list versions, and the full update now says that it covers all installed modules, which keeps the two similar names apart.

Tests can use a small fake project that records calls. They should pin down the order and the removal of case-variant repeats, that a failure in the first module still lets the second run while the result is false, that an empty list gives true with no calls, and that a token cancelled during the first of two modules leaves the second untouched and gives false. One more should change the source list during the first call and check that the run still completes. The same cases apply to uninstalling.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,13 +25,15 @@
         Task<bool> InstallModuleAsync(string packageName, string versionRange = null, bool development = false);
 
         /// <summary>
-        /// Updates installed modules.
+        /// Updates all installed modules.
+        /// To update only some of them, use <see cref="ComposerModuleSetExtensions.UpdateModulesAsync"/>.
         /// </summary>
         /// <returns>Whether operation has succeeded.</returns>
         Task<bool> UpdateModulesAsync(CancellationToken cancellation = default(CancellationToken));
 
         /// <summary>
         /// Updates selected module.
+        /// To update several modules, use <see cref="ComposerModuleSetExtensions.UpdateModulesAsync"/>.
         /// </summary>
         /// <param name="packageName">Updated module name.</param>
         /// <returns>Whether operation has succeeded.</returns>
@@ -37,6 +41,7 @@
 
         /// <summary>
         /// Uninstalls a module via composer and removes the module from autoload.php.
+        /// To uninstall several modules, use <see cref="ComposerModuleSetExtensions.UninstallModulesAsync"/>.
         /// </summary>
         /// <param name="packageName">Module's name.</param>
         /// <returns>Whether operation has succeeded.</returns>
@@ -90,4 +95,56 @@
         /// </summary>
         bool IsCurrentStateASuppressCommandsMode { get; }
     }
+
+    /// <summary>
+    /// Operations on a chosen set of modules of a <see cref="IComposerEnabledProject"/>.
+    /// </summary>
+    public static class ComposerModuleSetExtensions
+    {
+        /// <summary>
+        /// Updates the given modules one after another. A failed module does not stop the others.
+        /// </summary>
+        /// <param name="project">Project with the modules.</param>
+        /// <param name="packageNames">Names of the modules; repeated names count once, ignoring case.</param>
+        /// <param name="cancellation">Once cancelled, no further module is started.</param>
+        /// <returns>Whether all the given modules have been updated.</returns>
+        public static Task<bool> UpdateModulesAsync(this IComposerEnabledProject project, IEnumerable<string> packageNames, CancellationToken cancellation = default(CancellationToken))
+        {
+            return ProcessModulesAsync(packageNames, name => project.UpdateModuleAsync(name, cancellation), cancellation);
+        }
+
+        /// <summary>
+        /// Uninstalls the given modules one after another. A failed module does not stop the others.
+        /// </summary>
+        /// <param name="project">Project with the modules.</param>
+        /// <param name="packageNames">Names of the modules; repeated names count once, ignoring case.</param>
+        /// <param name="cancellation">Once cancelled, no further module is started.</param>
+        /// <returns>Whether all the given modules have been uninstalled.</returns>
+        public static Task<bool> UninstallModulesAsync(this IComposerEnabledProject project, IEnumerable<string> packageNames, CancellationToken cancellation = default(CancellationToken))
+        {
+            return ProcessModulesAsync(packageNames, name => project.UninstallModuleAsync(name), cancellation);
+        }
+
+        private static async Task<bool> ProcessModulesAsync(IEnumerable<string> packageNames, Func<string, Task<bool>> operation, CancellationToken cancellation)
+        {
+            // copy the names, the source may change while Composer is running
+            var names = packageNames.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+            var succeeded = true;
+
+            foreach (var name in names)
+            {
+                if (cancellation.IsCancellationRequested)
+                {
+                    return false;
+                }
+
+                if (!await operation(name))
+                {
+                    succeeded = false;
+                }
+            }
+
+            return succeeded;
+        }
+    }
 }
